The condition list in the filter dialog drifts away from the filter it stands for. When several rows are selected and removed, only the first one goes; the others stay in the list and keep filtering the preview, with no hint that they were skipped. Loading the filter into a list that already has rows puts the new rows after the old ones, so every condition shows twice. Removing should take out the whole selection and rebuild the preview query once, and loading should leave exactly one row per condition. Removing with nothing selected should stay an error, as today.

RemoveCondition works on exactly one row. It takes listConditions.SelectedItems[0], turns it into an index with IndexOf, reads the node address from that row's tag, frees the native item, unlinks the node, drops the row at that index and calls Preview_BuildQuery(false). Nothing looks at SelectedItems[1] or beyond. The comment above the index admits that the first selected row is the one removed, but a ListView allows multiple selection by default, so a user can easily mark three rows and see one disappear.

Take a filter with conditions on fields A, B and C, with rows A and C selected. Under the present lines SelectedItems[0] is A, the index is 0, and A's item and row go away. C stays in the list and in the native filter, so the preview query still restricts on C. The method returns normally, so the caller has no sign that half of the request was ignored. With the new lines both A and C go, B is the only row and the only condition left, and the query is built once from B alone.

LoadFilter has the matching fault on the way in. It reads the first node and inserts each row at listConditions.Items.Count, which is always the end, and it never empties the list. Load the same three conditions into the same list twice and it holds six rows, two for each condition. If the filter has no items, the old rows simply stay, which is what the comment about adding no rows amounts to.

I treat the two as one problem because the rows are only useful while they match the native list one for one. After a double load, two rows carry the same node address in their tags. Removing one of them leaves a twin that no longer stands for anything in the filter. Once removal handles a whole selection, both twins could also be picked up in a single call, so it would be wrong to widen removal and leave loading as it is.

For loading, clearing the rows is enough. I place the clear after the read of m_pFilterInfo->m_Items, not before it, so that a filter pointer that was never set still fails before the list is touched and the user keeps what was on screen. The second load in the example then gives three rows, and loading an empty filter gives none. The one thing a caller can notice is that rows it put in the list beforehand no longer survive a load. I think that is right, since RemoveCondition expects an Item in every row's tag and unlinks from this filter's own list.

For removal, the obvious move is to wrap the present body in a loop over SelectedItems by index. That goes wrong because the selection shrinks as rows leave. With A, B and C all selected, removing position 0 makes B the new position 0, so a step to position 1 lands on C and B is skipped. Looping until the selection is empty would avoid that, but it relies on the control updating its selection after every removal, and I am not sure it does so before its window handle exists, which is a likely state in a test.

So I copy the selected rows into a plain list first and work from the copy. The copy starts with SelectedItems[0] and adds the rest from position 1. That start is deliberate: on an empty selection the indexer throws just as it does now, before anything is changed. Turning that case into a silent no-op would be a different decision, and nothing here calls for it. With a single row selected the loop has nothing to add, so the result is the same as today.

A saved index is no use once several rows go, because each removal shifts the ones below it. In the A and C example C starts at 2 but sits at 1 after A is gone. Items.Remove(row) finds the row's current position each time, so I hold on to row objects and drop the index altogether. The tag is then read straight from the row, which is the same object that the index lookup returned.

The native part stays as it is, in its own private method that takes one row. It still frees the item before it unlinks the node, and it still leaves the filter alone when the tag holds no node. Unlinking one node should not move the others, since this is a linked list, so the addresses in the remaining tags probably stay good for the rest of the loop; that is worth a look at ItemListRemoveAt.

Inside the loop I remove the native item and then its row, one pair at a time. Freeing all the items first and clearing the rows afterwards would also work, but a failure halfway would leave rows on screen for conditions that are already gone. In pairs, the rows that were finished are gone from both sides. If a later row does fail, the preview query is not rebuilt, just as a failure skips the rebuild today.

Preview_BuildQuery(false) moves after the loop. Running it per row would build queries for half-finished selections that nobody asked to see, and the last one would replace them anyway. The comments that speak of the first selected row and of adding no rows become false, so they change along with the behaviour, as does the description at the top.

Tests should pin down a few things. With three conditions loaded and the first and third selected, one call should leave one row, and GetFilterList should return only the middle condition. Selecting all three, adjacent rows included, should leave both sides empty. Loading twice should give three rows, not six, and loading an empty filter into a filled list should leave no rows. Removing with nothing selected should still throw and leave the rows alone. The tests already call RemoveCondition on a loaded list, and a single selected row there should behave as before.

@@ -1,10 +1,10 @@
 /*
  * Builds and edits a row filter for one table. The filter lives in native memory as a linked list
  * of items. LoadFilter walks it to fill a ListView and GetFilterList walks it to build FilterItem
- * objects, and each keeps the list node's address in an Item tag. RemoveCondition uses that tag to
- * free the native item and unlink its node, then rebuilds the preview query. The small Item
- * classes pair display text with a pointer or a condition value, so combo boxes and lists can
- * carry both.
+ * objects, and each keeps the list node's address in an Item tag. For every selected row,
+ * RemoveCondition uses that tag to free the native item and unlink its node; it then rebuilds the
+ * preview query once. The small Item classes pair display text with a pointer or a condition
+ * value, so combo boxes and lists can carry both.
  */
 using System;
 using Interlayer.Settings;
@@ -240,11 +240,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with one row per filter item, replacing any rows it already holds.
+        /// </summary>
         public unsafe void LoadFilter(ListView listConditions)
         {
-            // m_pFilterInfo must be set; an empty item list adds no rows.
+            // m_pFilterInfo must be set; an empty item list leaves no rows.
             __POSITION* nextPosition = m_pFilterInfo->m_Items.m_pNextPosition;
 
+            // Rows from an earlier load would show each condition twice, with two tags for the
+            // same node, so they are cleared first.
+            listConditions.Items.Clear();
+
             if (nextPosition != null)
             {
                 do
@@ -263,7 +270,8 @@
 
                     ATL.CString* pField = Module1.FilterItemGetFieldName(fItemInfo);
 
-                    // Rows are appended in list order, with the field name as the first column.
+                    // The list was cleared above, so appending gives the rows the same order as
+                    // the items. The field name is the first column.
                     ListViewItem item = listConditions.Items.Insert(listConditions.Items.Count, new string(pField->GetString()));
 
                     // The tag keeps the node address so that RemoveCondition can find the native
@@ -364,13 +372,50 @@
             return ((ItemFilterCondition)comboAddCondition.SelectedItem).Tag;
         }
 
-        public unsafe void RemoveCondition(ListView listConditions)
-        {
-            // Needs a selected row, since SelectedItems[0] throws on an empty selection; the first
-            // selected row is the one removed.
-            int index = listConditions.Items.IndexOf(listConditions.SelectedItems[0]);
-
-            __POSITION* tag = (__POSITION*)((Item)listConditions.Items[index].Tag).Tag;
+        /// <summary>
+        /// Removes every selected row and the native item behind it, then rebuilds the preview
+        /// query once for the whole selection.
+        /// </summary>
+        public void RemoveCondition(ListView listConditions)
+        {
+            foreach (ListViewItem row in GetSelectedRows(listConditions))
+            {
+                // Item and row go in pairs, so a failure on a later row leaves no row behind for
+                // an item that is already gone.
+                RemoveFilterItem(row);
+
+                // The row is removed even when its tag held no node, which keeps the list in step
+                // with the filter.
+                listConditions.Items.Remove(row);
+            }
+
+            // Then Preview_BuildQuery(false) runs, the same call the parameterless overload makes.
+            Preview_BuildQuery(false);
+        }
+
+        /// <summary>
+        /// Copies the selected rows, because the selection itself shrinks while rows are removed.
+        /// </summary>
+        private static List<ListViewItem> GetSelectedRows(ListView listConditions)
+        {
+            // Needs a selected row, since SelectedItems[0] throws on an empty selection.
+            var rows = new List<ListViewItem> { listConditions.SelectedItems[0] };
+
+            for (int i = 1; i < listConditions.SelectedItems.Count; i++)
+            {
+                rows.Add(listConditions.SelectedItems[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Frees the native item of one row and unlinks its node; a tag without a node leaves the
+        /// filter unchanged.
+        /// </summary>
+        private unsafe void RemoveFilterItem(ListViewItem row)
+        {
+            __POSITION* tag = (__POSITION*)((Item)row.Tag).Tag;
 
             if (tag != null)
             {
@@ -386,13 +431,6 @@
 
                 Module1.ItemListRemoveAt((CPtrList*)((byte*)m_pFilterInfo + 4), tag);
             }
-
-            // The row is removed even when its tag held no node, which keeps the list in step with
-            // the rows.
-            listConditions.Items.RemoveAt(index);
-
-            // Then Preview_BuildQuery(false) runs, the same call the parameterless overload makes.
-            Preview_BuildQuery(false);
         }
 
         public unsafe FilterConditionAdd Add_GetConditionPref(ItemFilterConditionAdd conditionPref)
